A Python symbol can tell its own short name and the symbol that contains it, but it offers no way to get its full dotted path. Two methods called area in different classes look the same by name, and any code that wants to tell them apart has to climb the containing symbols and join the names by hand. Make the full dotted path, outermost container first, available for every kind of symbol. Containers without a name must not leave stray dots. Existing symbol implementations must keep compiling untouched, and the short name must stay as it is.

The contract today gives a caller two separate pieces. Name is the symbol's own name, and the comment beside it says it serves as the key for lookups such as FindMember and FindGlobalVariable. ContainingSymbol points one level outwards and is null when nothing contains the symbol. Nothing combines them, so the answer to "which area is this?" is spread over a chain of objects.

The display text does not fill that gap. The base PythonSymbol returns Name from GetDisplayName, so unless a subclass overrides it, a method shows only its short name there as well. Changing GetDisplayName to return the path would be wrong: completion code assigns it to a member's display text, and those lists would suddenly show long paths. Widening Name itself is worse, because the lookups keyed by it would stop matching. The path has to be something extra that a caller asks for.

The obvious home would be a new member on the interface, but every implementation would then have to supply it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for every target this library builds for. An extension method needs neither. It works from Name and ContainingSymbol alone, so it covers fields, methods, parameters, aliases and anything else that implements the interface. I place it right after the interface in the same namespace, because the rule it encodes is a rule about these two properties.

The walk starts at the symbol itself and follows ContainingSymbol until it reaches null, collecting names as it goes. That order is innermost first, so the list is reversed before it is joined with dots. Take a method area in a class Circle in a module shapes, where the module has no container. Today Name gives "area" and the caller has to do the rest. With GetQualifiedName the result is "shapes.Circle.area", while Name still gives "area". For the module itself the result is just "shapes", because the walk ends after one step.

Unnamed symbols need a decision. Name is a plain settable string, so null or empty values are possible, and block symbols or a module built from unsaved text are probably the likeliest cases. Joining blindly would turn an unnamed module holding Circle and area into ".Circle.area". I skip every empty name, which gives "Circle.area". The same check covers the starting symbol, so an unnamed block inside Circle gives the path of Circle rather than a trailing dot. If no symbol on the way has a name, the result is an empty string, and I state that in the documentation.

I follow ContainingSymbol only and leave ContainingModule out of it. If the chain already ends at the module, adding the module separately would repeat it. Should some symbols have a chain that stops short of their module, their path would stop short too, and that still has to be checked where symbols are built. The same goes for namespaces whose own Name is already dotted: a single namespace "a.b" reads correctly as a prefix, but one nested in "a" under that full name would repeat a segment.

The result is computed on each call and nothing is stored. Since Name can be set at any time, a stored path could go stale when a container is renamed, and the chain is short enough that walking it costs little. The documentation on Name and ContainingSymbol should point to the new method, so that someone reading either property learns that the name is unqualified and that the climb is already written.

A test should pin down the three-level case, a symbol without a container, an unnamed container in the middle and at the outer end, an unnamed starting symbol, and a rename of a container between two calls. It should also assert that Name is unchanged afterwards. The only new dependency is System.Collections.Generic, for the list of names.

@@ -1,5 +1,6 @@
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -10,6 +11,10 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// This is the short name without any containers. Use
+        /// <see cref="PythonSymbolContainmentExtensions.GetQualifiedName"/> for the dotted path.
+        /// </remarks>
         string Name
         {
             // The name is used as the key for lookups such as FindMember and FindGlobalVariable,
@@ -43,6 +48,10 @@
         /// can be declared inside namespace. Then containing symbol
         /// for the class symbol is namespace.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PythonSymbolContainmentExtensions.GetQualifiedName"/> follows this
+        /// property outwards until it is null.
+        /// </remarks>
         IPythonSymbol ContainingSymbol
         {
             // This is get-only. It is null or a namespace, class or module, depending on where the
@@ -108,4 +117,38 @@
         /// </returns>
         string GetDataType();
     }
+
+    /// <summary>
+    /// Provides information that follows from the containment of Python symbols.
+    /// </summary>
+    public static class PythonSymbolContainmentExtensions
+    {
+        /// <summary>
+        /// Gets the dotted path of the symbol, starting with its outermost container
+        /// and ending with the symbol itself.
+        /// </summary>
+        /// <param name="symbol">
+        /// Symbol to get the path for.
+        /// </param>
+        /// <returns>
+        /// Names joined with dots. Symbols without a name are left out, so the result
+        /// is an empty string when neither the symbol nor its containers have a name.
+        /// </returns>
+        public static string GetQualifiedName(this IPythonSymbol symbol)
+        {
+            var names = new List<string>();
+            for (IPythonSymbol current = symbol; current != null; current = current.ContainingSymbol)
+            {
+                // An empty name would leave a stray dot in the path.
+                if (!string.IsNullOrEmpty(current.Name))
+                {
+                    names.Add(current.Name);
+                }
+            }
+
+            // The walk goes from the inside out, while the path reads from the outside in.
+            names.Reverse();
+            return string.Join(".", names);
+        }
+    }
 }
